The gameplay tuning numbers in this helper are scattered through hard-coded if chains and switch statements. The per-difficulty values for Easy, Middle and Difficulty live in two separate switches, one for the NPC score-scale offset and one for the base score scale. The coin tiers, the NPC mix ranges and the camera factors are bare literals inside the method bodies. Balancing the game means editing code paths instead of values. I want every number declared once, in readable tables at the top of the class. Every method must return exactly what it returns today.

The class is a set of static formulas for gameplay numbers, and its values are spread across its bodies. GetCameraDistance multiplies by a literal 7, grows by 0.175 per unit of scale and takes z as -0.47114 of y. GetDestoryAddCoin is a chain of five if statements, each pairing a destroy-count threshold with a bonus. GetNPCDifficulty is an if/else-if ladder of inclusive score-scale ranges, each returning a freshly built three-element array. GetNPCScoreScale and GetBaseScoreScale each switch on NPCDifficultyType. The first picks how far below the player's score scale an NPC may start (4, 3 or 2). The second picks a base multiplier (0.7, 0.85 or 1) before the streak adjustment.

This layout makes tuning awkward. The three difficulty levels are really one concept with two numbers each, but those numbers sit in two switches far apart. Adding a difficulty or retuning Middle means touching both, and nothing ties them together. The coin tiers and the NPC mix are the same kind of data, a threshold or range mapped to a result, but written as branching code. Anyone balancing the game has to read control flow to find a number.

I plan to turn each of these into declared data near the top of the class and make the methods thin lookups over it. Four named float constants hold the camera factors. Two parallel arrays, highest threshold first, hold the coin tiers. The NPC mix becomes an array of small range entries, each with an inclusive minimum and maximum scale and its counts, plus a separate default mix. The per-difficulty values become one array of entries, each holding the difficulty type, its score-scale offset and its base score scale. A small helper finds an entry by type and reports whether it found one. The streak step of 0.1, the fallback base scale of 1 and the divisor of 10 in GetDinasourType also get names.

I considered a dictionary keyed by NPCDifficultyType for the tuning lookup. With three entries, a linear scan over an array is simpler. It needs no extra import and keeps everything in plain arrays. An enum key in a dictionary can also box or need a comparer on older Unity runtimes. Private readonly structs keep the tables immutable from the outside, and nothing outside the class needs to see them, so they stay private and nested.

The hard requirement is that every caller gets bit-for-bit what it gets today. Score calculation in the dinosaur controller casts the base scale into int scores. The game manager uses the mix and the NPC scale to spawn NPCs. The game-over panel turns the coin bonus into a rate. Tests pin the base scale to three decimals, the mix arrays by content, and the distinct values of 300 draws of the NPC score scale. So I need to check each body carefully rather than tidy the arithmetic.

For GetBaseScoreScale I keep the exact expression shape. The new form is the table's base plus ContinueWin times the step minus ContinueFail times the step. I do not fold it into one multiplication of the difference. Rewriting it as base + (win - fail) * 0.1f could round differently in float, and the int cast in score code could then flip a value. Take Easy with continueWin 3 and continueFail 0: both forms give 0.7 + 2 * 0.1 - 0, about 0.9. Middle with continueWin 3 gives 0.85 + 0.2, about 1.05. The second matches an expectation the tests hold. A type with no table entry still returns 1, now through the named default.

For GetNPCScoreScale the subtraction stays integer. playerScoreScale minus the int offset is computed first and then stored in the float minScale, as today with the literal 4, 3 or 2. The clamp to 1 and the Mathf.Floor of Random.Range are untouched. For player 6 and Middle, minScale is 3 under both versions, and the floored result still lies from 3 to 6. A difficulty type missing from the table leaves minScale at its initial 1, which matches the switch falling through today.

For GetNPCDifficulty, the present code allocates a new array on every call, so a caller could modify the result without harm. If the table simply handed out its stored arrays, one caller mutating a result would silently change the mix for every later spawn. So each hit returns a clone of the table entry, and the fallback returns a clone of the default {2, 3, 2}. The ranges are checked inclusively on both ends, as the original comparisons do. The order 1–4, 5–9, 10–15, 16–24, 25–32 is kept, though the ranges do not overlap, so order cannot matter there. A scoreScale of 0, a negative value or anything above 32 still reaches the default.

For GetDestoryAddCoin, the loop walks the thresholds from 1250 down to 250 and returns the first bonus whose threshold the count reaches, or 0 otherwise. A count of 600 fails 1250, 1000 and 750, then meets 500 and returns 0.2, as the present chain does. A count of 249 meets nothing and returns 0. The boundaries the tests probe (249, 250, 499, 500, 750, 1000, 1249, 1250) all fall on the same side of each >= comparison as before.

GetCameraDistance replaces the literals with named float constants. dinasourHeight * 7 already converts the 7 to float, so multiplying by 7f is the same operation. The order of operations is kept, so the example of height 2 and scale 3 still gives 18.9 for y and about -8.9 for z. GetDinasourType keeps integer division by a named int 10, so id 37 still gives 3.

Two comments describe types "not listed below" or "not handled above". Once the switches are gone those become wrong, so I rewrite them to refer to the tuning table. That covers the file header sentence about branching on NPCDifficultyType. The worked-example comments stay, since their numbers do not change.

There is one initialization detail. The static tables are filled in textual order by the type initializer. None of them depends on another, and the nested structs are plain value types, so no ordering hazard arises. NPCDifficultyType comes from elsewhere in the program and is only compared with ==, as the switch did implicitly. GetMaxNPCDinosourLevel just returns its argument and holds no number to move, so I leave it alone.

The existing tests should already pin the behaviour, and they are the right guard for a change meant to be invisible. I would add two cases. One would mutate the array returned by GetNPCDifficulty and then call it again, checking that the second result is unchanged; the clone is what makes that hold. The other would check the coin bonus at 0 and at a very large count, to confirm the lowest fallback and the highest tier still read through the tables.

@@ -1,23 +1,59 @@
 /*
  * Static formulas for gameplay numbers: camera offset from dinosaur size, coin bonus by destroy
- * count, NPC difficulty mix and NPC score scales. GetNPCScoreScale and GetBaseScoreScale branch on
- * NPCDifficultyType. GetBaseScoreScale also reads the player's win and fail streaks from
+ * count, NPC difficulty mix and NPC score scales. Every tuning number is declared once in the
+ * tables at the top of the class; GetNPCScoreScale and GetBaseScoreScale look up the entry for
+ * their NPCDifficultyType. GetBaseScoreScale also reads the player's win and fail streaks from
  * PlayerData.
  */
 using UnityEngine;
 
 public class DataProperyTool
 {
+    // Camera offset: height factor, growth per unit of scale above 1, and z as a ratio of y.
+    private const float CameraHeightFactor = 7f;
+    private const float CameraScaleGrowth = 0.175f;
+    private const float CameraDepthRatio = -0.47114f;
+    private const float CameraSideOffset = 0f;
+
+    // Coin bonus tiers, highest threshold first; the first threshold reached wins.
+    private static readonly int[] DestroyCoinThresholds = { 1250, 1000, 750, 500, 250 };
+    private static readonly float[] DestroyCoinBonuses = { 0.5f, 0.4f, 0.3f, 0.2f, 0.1f };
+
+    // Dinosaur ids carry the type in every digit but the last.
+    private const int DinasourTypeDivisor = 10;
+
+    // NPC mix per inclusive score scale range, as counts of easy, middle and difficult NPCs.
+    private static readonly NPCMixTier[] NPCMixTiers =
+    {
+        new NPCMixTier(1, 4, new int[] { 0, 0, 7 }),
+        new NPCMixTier(5, 9, new int[] { 0, 3, 4 }),
+        new NPCMixTier(10, 15, new int[] { 2, 2, 3 }),
+        new NPCMixTier(16, 24, new int[] { 3, 2, 2 }),
+        new NPCMixTier(25, 32, new int[] { 4, 3, 0 }),
+    };
+    private static readonly int[] DefaultNPCMix = { 2, 3, 2 };
+
+    // Per difficulty: how far below the player the NPC score scale may start, and the base score scale.
+    private static readonly DifficultyTuning[] DifficultyTunings =
+    {
+        new DifficultyTuning(NPCDifficultyType.Easy, 4, 0.7f),
+        new DifficultyTuning(NPCDifficultyType.Middle, 3, 0.85f),
+        new DifficultyTuning(NPCDifficultyType.Difficulty, 2, 1f),
+    };
+
+    // Score scale shift for each streak step, and the scale for difficulties without a tuning entry.
+    private const float StreakScoreStep = 0.1f;
+    private const float DefaultBaseScoreScale = 1f;
     
     public static Vector3 GetCameraDistance(float dinasourHeight,float scale)
     {
         // Height times 7, growing by 17.5% for each unit of scale above 1, with z a fixed negative
         // ratio of y. For example, height 2 and scale 3 give 2*7*1.35 = 18.9, so the offset is (0,
         // 18.9, about -8.9).
-        float len = dinasourHeight * 7 * (1 + (scale - 1) * 0.175f);
-        float x = 0f;
+        float len = dinasourHeight * CameraHeightFactor * (1 + (scale - 1) * CameraScaleGrowth);
+        float x = CameraSideOffset;
         float y = len;
-        float z = len * -0.47114f;
+        float z = len * CameraDepthRatio;
         Vector3 pos = new Vector3(x, y, z);
         return pos;
     }
@@ -31,29 +67,12 @@
         // Tiers are checked from the highest down, so the first match wins. Each 250 destroyed
         // adds 0.1, up to 0.5 from 1250 on. For example, 600 gives 0.2 and anything below 250
         // gives 0.
-        if (destoryCount >= 1250)
+        for (int i = 0; i < DestroyCoinThresholds.Length; i++)
         {
-            return 0.5f;
-        }
-
-        if (destoryCount >= 1000)
-        {
-            return 0.4f;
-        }
-
-        if (destoryCount >= 750)
-        {
-            return 0.3f;
-        }
-
-        if (destoryCount >= 500)
-        {
-            return 0.2f;
-        }
-
-        if (destoryCount >= 250)
-        {
-            return 0.1f;
+            if (destoryCount >= DestroyCoinThresholds[i])
+            {
+                return DestroyCoinBonuses[i];
+            }
         }
 
         return 0f;
@@ -63,7 +82,7 @@
     public static int GetDinasourType(int dinasourId)
     {
         // Integer division drops the last decimal digit, so id 37 gives type 3.
-        return dinasourId / 10;
+        return dinasourId / DinasourTypeDivisor;
     }
     /// <summary>
     /// 获取NPC难度  0:简单  1：中等  2：困难
@@ -73,31 +92,17 @@
     public static int[] GetNPCDifficulty(int scoreScale)
     {
         // Every array sums to 7. A scoreScale of 0, a negative value or anything above 32 falls
-        // through to the final {2, 3, 2}.
-        if (1 <= scoreScale && scoreScale <= 4)
+        // through to the default {2, 3, 2}. Each call returns a copy, so callers may change it freely.
+        for (int i = 0; i < NPCMixTiers.Length; i++)
         {
-            return new int[] { 0, 0, 7 };
+            NPCMixTier tier = NPCMixTiers[i];
+            if (tier.minScale <= scoreScale && scoreScale <= tier.maxScale)
+            {
+                return (int[])tier.counts.Clone();
+            }
         }
-        else if (5 <= scoreScale && scoreScale <= 9)
-        {
-            return new int[] { 0, 3, 4 };
-        }
-        else if (10 <= scoreScale && scoreScale <= 15)
-        {
-            return new int[] { 2, 2, 3 };
-        }
-        else if (16 <= scoreScale && scoreScale <= 24)
-        {
-            return new int[] { 3, 2, 2 };
-        }
-        else if (25 <= scoreScale && scoreScale <= 32)
-        {
-            return new int[] { 4, 3, 0 };
-        }
-        else
-        {
-            return new int[] { 2, 3, 2 };
-        }
+
+        return (int[])DefaultNPCMix.Clone();
     }
     /// <summary>
     /// 获取npc恐龙的倍数
@@ -106,19 +111,12 @@
     /// <returns></returns>
     public static float GetNPCScoreScale(int playerScoreScale, NPCDifficultyType npcType)
     {
-        // A difficulty type not listed below keeps minScale at 1.
+        // A difficulty type without an entry in the tuning table keeps minScale at 1.
         float minScale = 1;
-        switch (npcType)
+        DifficultyTuning tuning;
+        if (TryGetTuning(npcType, out tuning))
         {
-            case NPCDifficultyType.Easy:
-                minScale = playerScoreScale - 4;
-                break;
-            case NPCDifficultyType.Middle:
-                minScale = playerScoreScale - 3;
-                break;
-            case NPCDifficultyType.Difficulty:
-                minScale = playerScoreScale - 2;
-                break;
+            minScale = playerScoreScale - tuning.scaleOffset;
         }
 
 
@@ -144,16 +142,55 @@
         // 0.9.
         int ContinueWin = info.continueWin - 1 < 0 ? 0 : info.continueWin - 1;
         int ContinueFail = info.continueFail - 1 < 0 ? 0 : info.continueFail - 1;
-        switch (npcType)
+        DifficultyTuning tuning;
+        if (TryGetTuning(npcType, out tuning))
         {
-            case NPCDifficultyType.Easy:
-                return 0.7f + ContinueWin * 0.1f - ContinueFail * 0.1f;
-            case NPCDifficultyType.Middle:
-                return 0.85f + ContinueWin * 0.1f - ContinueFail * 0.1f;
-            case NPCDifficultyType.Difficulty:
-                return 1f + ContinueWin * 0.1f - ContinueFail * 0.1f;
+            return tuning.baseScoreScale + ContinueWin * StreakScoreStep - ContinueFail * StreakScoreStep;
         }
-        // Reached only for difficulty types not handled above.
-        return 1;
+        // Reached only for difficulty types without an entry in the tuning table.
+        return DefaultBaseScoreScale;
+    }
+
+    private static bool TryGetTuning(NPCDifficultyType npcType, out DifficultyTuning tuning)
+    {
+        for (int i = 0; i < DifficultyTunings.Length; i++)
+        {
+            if (DifficultyTunings[i].type == npcType)
+            {
+                tuning = DifficultyTunings[i];
+                return true;
+            }
+        }
+
+        tuning = default(DifficultyTuning);
+        return false;
+    }
+
+    private struct NPCMixTier
+    {
+        public readonly int minScale;
+        public readonly int maxScale;
+        public readonly int[] counts;
+
+        public NPCMixTier(int minScale, int maxScale, int[] counts)
+        {
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+            this.counts = counts;
+        }
+    }
+
+    private struct DifficultyTuning
+    {
+        public readonly NPCDifficultyType type;
+        public readonly int scaleOffset;
+        public readonly float baseScoreScale;
+
+        public DifficultyTuning(NPCDifficultyType type, int scaleOffset, float baseScoreScale)
+        {
+            this.type = type;
+            this.scaleOffset = scaleOffset;
+            this.baseScoreScale = baseScoreScale;
+        }
     }
 }
